Macro variables can only end a slot's current value by receiving a different one, so the last value's end text is never sent when reading stops. Callers should be able to end one slot or all slots, or forget the values silently for a fresh start.

MacroVariableStateMachine keeps the last value of each slot in m_Values, and the only thing that produces a slot's end text is VariableStateChange, at the moment a different value replaces the old one. Nothing lets a caller say that the current value is over. When a machine goes offline or a job finishes, the last start text stays without its matching end text. The stale value also stays in the array, so the same value read afterwards does not count as new. The device state machine already resets its feed rate override and program line number states, and macro variables offer nothing comparable.

I add EndState for one slot, EndState for all slots, and Reset. EndState returns the end text and forgets the value, while Reset only forgets. The alternative of letting callers pass an empty string to VariableStateChange is poor: the empty string is itself stored as a value and fills the start text, so a spurious start would go out. Moving the end text into EndState(index) and calling it from VariableStateChange keeps one place that decides what ending a value means. The null check moves along with it, and the new value is still stored straight afterwards, so ordinary changes give the same output as now.

Take an enabled slot with start text "S\Value;" and end text "E\Value;". Reading "5" gives "S5;" and then "7" gives "E5;S7;", both today and afterwards. Today there is no way to obtain "E7;" without supplying another value. With the new lines EndState(0) returns "E7;", a second call returns an empty string, and reading "7" again gives "S7;" because the slot no longer holds anything.

A slot that is disabled after it has taken a value returns no end text, but its value is still forgotten, so enabling it later starts clean. The version for all slots joins the texts in slot order and skips slots that never had a value. A test should pin down those cases, the unchanged "E5;S7;" transition, and that after Reset the next value sends only its start text. Callers still have to choose when to use these methods, as nothing invokes the all-slots EndState or Reset by itself.

@@ -188,7 +188,10 @@
         }
     }
 
-    /// <summary>Macro variables by slot: a new value of an enabled slot sends the slot's end text for the old value and start text for the new one.</summary>
+    /// <summary>
+    /// Macro variables by slot: a new value of an enabled slot sends the slot's end text for the old value and
+    /// start text for the new one. EndState ends current values with their end text, Reset forgets them silently.
+    /// </summary>
     public class MacroVariableStateMachine
     {
         private readonly string[] m_Values;
@@ -212,9 +215,28 @@
             {
                 return string.Empty;
             }
-            string output = m_Values[index] == null ? string.Empty : ProgramPartLineStyleStateMachine.Fill(EndTemplate[index], m_Values[index], string.Empty);
+            string output = EndState(index);
             m_Values[index] = value;
             return output + ProgramPartLineStyleStateMachine.Fill(StartTemplate[index], value, string.Empty);
         }
+
+        /// <summary>Ends the current value of one slot: returns its end text (none if disabled) and forgets it.</summary>
+        public string EndState(int index)
+        {
+            string output = (EnabledState[index] && m_Values[index] != null) ? ProgramPartLineStyleStateMachine.Fill(EndTemplate[index], m_Values[index], string.Empty) : string.Empty;
+            m_Values[index] = null;
+            return output;
+        }
+
+        /// <summary>Ends the current values of all slots, in slot order.</summary>
+        public string EndState()
+        {
+            return string.Concat(Enumerable.Range(0, m_Values.Length).Select(i => EndState(i)));
+        }
+
+        public void Reset()
+        {
+            Array.Clear(m_Values, 0, m_Values.Length);
+        }
     }
 }
